The byte helpers only read and write unsigned 16- and 32-bit values, and the validation rules only check whole numbers, either decimal or hex. Some PLC parameters are signed, such as offsets or temperatures, and some are single-precision floats, such as scale factors. Today each caller has to reinterpret the raw bits and write its own cell validation. We want signed 16/32-bit and float read/write that honour the same byte order. We also want a range rule and a formatter for decimal-fraction cells. Fractional input must parse the same way whatever the machine's regional settings are.

The byte section has one private core, ReadValue and WriteValue. It takes a size and an EnumByteOrder and assembles or splits a ulong one byte at a time. On top of that core sit only ReadUInt16, ReadUInt32, WriteUInt16 and WriteUInt32. Callers already use these for baud rates, forwarding words and IP addresses, always with an explicit order. That works for unsigned fields. There is nothing for a signed register or an IEEE single, though, so a caller holding such a field has to cast or reinterpret bits at each use site.

The validation section has the same gap. RangeRule parses with long.TryParse and RangeHexRule parses hex text. NumberFormatter and FrameIdFormatter normalise integers only. A cell that should take 0.5 or -12.75 has no rule, and any ad-hoc double.Parse a caller writes would follow the current culture. On a machine that uses a comma as decimal separator, "1.5" would then fail or be read as 15.

For the signed integers I build on the existing unsigned readers instead of adding another path through ReadValue. ReadInt16 returns ReadUInt16 reinterpreted as short, and ReadInt32 does the same with ReadUInt32 and int. Both casts are wrapped in unchecked. A project built with overflow checking would otherwise throw on any value with the top bit set, and that is exactly the case these methods exist for. Bounds checking and index advancing come from ReadValue, so a short buffer still throws ArgumentOutOfRangeException with "数据长度不足". The comment there says the caller's SetValue then returns false, and that stays true.

The writers go through the unsigned ones too. WriteInt16 casts the short to ushort before handing it to WriteUInt16. There is no implicit conversion from short to ulong, and a cast through ushort keeps exactly the low two bytes. WriteInt32 casts to uint in the same way. Since WriteValue only ever emits size bytes, the result matches what a PLC expects for a two's-complement register.

For floats I need the raw IEEE bits as a uint so the existing byte-order logic applies. The target is probably .NET Framework WinForms, where BitConverter.Int32BitsToSingle may not exist. So I go through BitConverter.GetBytes and BitConverter.ToSingle / ToUInt32 at offset 0. Both sides use the machine's native order, so the round trip only reinterprets the bits and does not reorder them. The actual wire order is still decided solely by the EnumByteOrder passed to ReadUInt32 or WriteUInt32. Big-endian therefore means the sign/exponent byte comes first, consistent with how IPAddressToUint treats the first byte as the most significant.

Take the bytes FF FE at index 0 with LitEndian. ReadUInt16 gives 0xFEFF, which is 65279. The new ReadInt16 gives -257, and the index is 2 in both cases. Writing -257 with WriteInt16 and LitEndian produces FF FE again. Writing 1.0f with WriteSingle and BigEndian produces 3F 80 00 00, and with LitEndian it produces 00 00 80 3F. Reading either back with the matching order gives 1.0f. Today none of this is possible without casting at the call site.

A word-swapped order, where the two 16-bit halves are swapped but each half is big-endian, is common on Modbus devices. I am not adding it. It would need a new EnumByteOrder member, and that enum lives elsewhere and is probably persisted or shown in UI lists. If it is needed later, it belongs in ReadValue/WriteValue, and the new methods would inherit it automatically.

On the validation side I add a private TryParseFloat next to TryParseHex. It trims the text the same way and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" is 1.5 everywhere and "1,5" is rejected everywhere. It also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and neither should pass as a parameter. NaN would fail both range comparisons anyway, but an explicit rejection also protects the formatter.

If the cell value is already a boxed float or double, for example after a programmatic assignment, calling ToString would go through the current culture. So I convert those values directly with Convert.ToDouble instead of reparsing text.

RangeFloatRule mirrors RangeRule: parse, then check min <= number <= max inclusively. It passes through the formatter the caller chooses. Its message follows the same "输入值超出范围（min-max）" pattern. The bounds are printed with the invariant culture, so a user never sees "0,5" in one message and "0.5" typed in the cell. For example, RangeFloatRule(-40, 125, ...) accepts "-12.75" and rejects "130", "abc" and "NaN". With the existing RangeRule(-40, 125, ...), "-12.75" is rejected because long.TryParse fails on the fraction.

FloatFormatter follows the convention of the existing formatters: it normalises what it understands and returns anything else unchanged. That way the grid can still show the error text instead of wiping the user's input. A boxed float is printed with float's own invariant ToString, so 0.1f shows as "0.1" and not as the widened double. A boxed double and parsed text are printed with double's invariant ToString. "1.50" becomes "1.5" and " 2 " becomes "2".

Nothing existing changes. ReadUInt16, ReadUInt32, the writers, NumberFormatter, FrameIdFormatter, RangeRule, RangeHexRule and SpecificValuesRule keep their signatures and behaviour. Every current call, such as SpecificValuesRule(new long[] { 1, 2, 4 }, NumberFormatter) or UintToIPAddress with LitEndian, compiles and behaves as before. I also extend the class summary, since it lists the file's responsibilities and should mention signed and floating-point values.

Tests should pin down a few things. Round-trip short.MinValue, -1 and short.MaxValue in both byte orders, and check the exact bytes for -257. Check that ReadInt32 on FF FF FF FF gives -1. Check that 1.0f serialises to 3F 80 00 00 big-endian and that float.NaN bits survive a round trip. A read past the end must still throw. Finally, run the float rule and formatter on "1.5", "1,5", "NaN", the bounds themselves and a boxed float under a comma-decimal culture.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>
-    /// 通用工具：字节序读写、IP转换、枚举描述、验证规则、表格列与界面辅助
+    /// 通用工具：字节序读写（无符号/有符号整数、单精度浮点）、IP转换、枚举描述、验证规则、表格列与界面辅助
     /// </summary>
     public static class Tools
     {
@@ -34,6 +34,31 @@
             return (uint)ReadValue(data, ref index, 4, order);
         }
 
+        /// <summary>
+        /// 读取有符号16位整数（二进制补码），字节序与ReadUInt16一致
+        /// </summary>
+        public static short ReadInt16(byte[] data, ref int index, EnumByteOrder order)
+        {
+            return unchecked((short)ReadUInt16(data, ref index, order));
+        }
+
+        /// <summary>
+        /// 读取有符号32位整数（二进制补码），字节序与ReadUInt32一致
+        /// </summary>
+        public static int ReadInt32(byte[] data, ref int index, EnumByteOrder order)
+        {
+            return unchecked((int)ReadUInt32(data, ref index, order));
+        }
+
+        /// <summary>
+        /// 读取IEEE 754单精度浮点数：按字节序取出32位原始位，再解释为float
+        /// </summary>
+        public static float ReadSingle(byte[] data, ref int index, EnumByteOrder order)
+        {
+            uint bits = ReadUInt32(data, ref index, order);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         public static void WriteUInt16(ushort value, byte[] data, ref int index, EnumByteOrder order)
         {
             WriteValue(value, data, ref index, 2, order);
@@ -42,6 +67,31 @@
         public static void WriteUInt32(uint value, byte[] data, ref int index, EnumByteOrder order)
         {
             WriteValue(value, data, ref index, 4, order);
+        }
+
+        /// <summary>
+        /// 写入有符号16位整数（二进制补码），字节序与WriteUInt16一致
+        /// </summary>
+        public static void WriteInt16(short value, byte[] data, ref int index, EnumByteOrder order)
+        {
+            WriteUInt16(unchecked((ushort)value), data, ref index, order);
+        }
+
+        /// <summary>
+        /// 写入有符号32位整数（二进制补码），字节序与WriteUInt32一致
+        /// </summary>
+        public static void WriteInt32(int value, byte[] data, ref int index, EnumByteOrder order)
+        {
+            WriteUInt32(unchecked((uint)value), data, ref index, order);
+        }
+
+        /// <summary>
+        /// 写入IEEE 754单精度浮点数：取float的32位原始位，再按字节序写入
+        /// </summary>
+        public static void WriteSingle(float value, byte[] data, ref int index, EnumByteOrder order)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            WriteUInt32(bits, data, ref index, order);
         }
 
         // 数据不足时抛出异常，由调用者的SetValue返回false
@@ -123,6 +173,16 @@
             return TryParseHex(value, out long number) ? "0x" + number.ToString("X") : value;
         };
 
+        /// <summary>
+        /// 小数格式化（固定使用“.”作小数点，与系统区域设置无关），非数字原样返回
+        /// </summary>
+        public static readonly Func<object, object> FloatFormatter = value =>
+        {
+            if (value is float f && !float.IsNaN(f) && !float.IsInfinity(f))
+                return f.ToString(CultureInfo.InvariantCulture);
+            return TryParseFloat(value, out double number) ? number.ToString(CultureInfo.InvariantCulture) : value;
+        };
+
         public static ValidationRule RangeRule(long min, long max, Func<object, object> formatter)
         {
             return new ValidationRule
@@ -143,6 +203,19 @@
             };
         }
 
+        /// <summary>
+        /// 小数范围规则（含边界），小数点固定为“.”；NaN与无穷大视为无效
+        /// </summary>
+        public static ValidationRule RangeFloatRule(double min, double max, Func<object, object> formatter)
+        {
+            return new ValidationRule
+            {
+                Validator = value => TryParseFloat(value, out double number) && number >= min && number <= max,
+                ErrorMessage = $"输入值超出范围（{min.ToString(CultureInfo.InvariantCulture)}-{max.ToString(CultureInfo.InvariantCulture)}）",
+                Formatter = formatter
+            };
+        }
+
         public static ValidationRule SpecificValuesRule(long[] values, Func<object, object> formatter)
         {
             return new ValidationRule
@@ -159,6 +232,16 @@
             string text = value?.ToString().Trim() ?? "";
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
             return long.TryParse(text, NumberStyles.HexNumber, null, out number);
+        }
+
+        // 小数文本，固定按“.”解析；已是float/double的值直接转换，避免受区域设置影响
+        private static bool TryParseFloat(object value, out double number)
+        {
+            if (value is float || value is double)
+                number = Convert.ToDouble(value);
+            else if (!double.TryParse(value?.ToString().Trim() ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
 
